The single-item conversions for the weekly timer, its lunch time and its overtime each carry their own copy of the same V79 to V30 to V23 sequence. The rule about when a null dest is replaced therefore lives in three places, and a later correction to one can easily miss the others. Please rework these conversions so that the sequence and the null-dest rule are written once and all three follow it. Callers must notice nothing: same public signatures, same returned objects, same moment at which a null dest variable is filled.

ConvertItem, ConvertLunchTime and ConvertOverTime all do the same work today. Each declares a null V30 variable called unknown, passes it by ref to the matching V79toV30 converter, creates a V23 object if dest is null, and returns what the matching V30toV23 converter gives back. Only the three types and the two converter methods differ. The comments admit the duplication, since the later two methods say "Same rule as for the timer" and "Same rule again for overtime".

The order of those steps matters, which is why I don't want it in three copies. The V30 object is built before dest is checked. If the first converter throws, a caller's null variable is still null afterwards, because dest has not been assigned yet. Someone who moves the null check to the top of just one method would change that for one kind of object only, and nothing in the code would reveal the inconsistency.

I therefore put the sequence into one private generic method, ConvertThroughV30, with type parameters for the V79, V30 and V23 forms. It takes the two converters as delegates. The standard Func types cannot describe a ref parameter, so I need a small private delegate, ConvertStep, whose second parameter is ref. Both conversion steps have that shape, so one delegate type covers them.

A smaller alternative is to share only the null check and leave the two converter calls in each method. That would still leave the order of the steps repeated three times, and the order is the part worth protecting. Using object parameters with casts would avoid the type parameters, but it would trade compile-time checks for runtime ones. With the generic form, pairing a lunch-time converter with overtime types does not compile. The type arguments have to be written out at each call, because the compiler cannot infer the V30 type from a method group whose ref parameter has that same type. The lines are long, but they match the fully qualified style already used here.

Take ConvertLunchTime with a valid source and a variable holding null. Under the present lines the V30 lunch time is built first, the variable then receives a new V23 CLunchTime, and that object goes by ref to the second converter, whose result is returned. Under the new lines ConvertThroughV30 does exactly this, with TV23 standing for CLunchTime. Take ConvertOverTime with a dest that already exists. Both versions skip the creation and hand that same instance to the second converter.

The generic form has a few subtle points. The new() constraint needs a public parameterless constructor on each V23 type; the present code already calls these constructors without arguments, so this probably holds, and the compiler will confirm it. On some runtimes, new TV23() wraps an exception thrown by the constructor, but simple data objects like these are unlikely to throw there. Inside the generic method, dest == null is a plain reference comparison, so it would differ only if a V23 type overloaded the operator, which I should check. Each call also creates two small delegates, which is negligible for converting settings.

The public signatures stay as they are, including the ref on dest, so calling code needs no adjustment. A null source is still passed straight to the first converter, and whatever that converter does with it remains its own decision. The header comment says each single-item method runs the steps itself, so it has to say that the shared method now does this. The list conversion has no dest object and does not fit this shape, so I leave it alone.

Tests should pin down the contract for all three methods. With a null variable, the variable must be non-null after a successful call. With an existing dest, the variable should still refer to the same instance, provided the second converter does not replace it. If a source can be found that makes the first converter throw, a null variable should remain null. Comparing converted values for one filled-in timer, lunch time and overtime would also catch a wrongly paired converter.

@@ -1,6 +1,7 @@
 /*
  * Converts the weekly timer and its lunch-time, overtime and setting-list parts from V79 to V23
- * through an intermediate V30 form. Each single-item method first runs the V79toV30 converter with
+ * through an intermediate V30 form. Each single-item method names its two converters and leaves the
+ * sequence to ConvertThroughV30. That method first runs the V79toV30 converter with
  * a null placeholder. It then makes sure the caller's dest exists before passing it by ref to the
  * V30toV23 converter, whose result is returned. The list method chains the two list converters and
  * has no dest object.
@@ -20,18 +21,29 @@
     {
         public static v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer source, ref v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
-            V30DataObject.Device.AdminSetting.Permanent.CWeeklyTimer unknown = null;
+            return ConvertThroughV30<DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer, V30DataObject.Device.AdminSetting.Permanent.CWeeklyTimer, v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer>(
+                source, ref dest, V79toV30.Admin.CWeeklyTimer.ConvertItem, v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem);
+        }
+
+        // Shape shared by the single-item converters of both steps.
+        private delegate TDest ConvertStep<TSource, TDest>(TSource source, ref TDest dest);
+
+        private static TV23 ConvertThroughV30<TV79, TV30, TV23>(TV79 source, ref TV23 dest, ConvertStep<TV79, TV30> toV30, ConvertStep<TV30, TV23> toV23)
+            where TV30 : class
+            where TV23 : class, new()
+        {
+            TV30 unknown = null;
             // The V30 intermediate does not depend on dest, so it is built before dest is checked.
-            V30DataObject.Device.AdminSetting.Permanent.CWeeklyTimer v30Dest = V79toV30.Admin.CWeeklyTimer.ConvertItem(source, ref unknown);
+            TV30 v30Dest = toV30(source, ref unknown);
 
-            // A null dest is replaced with a new V23 timer. Because dest is ref, the caller's
+            // A null dest is replaced with a new V23 object. Because dest is ref, the caller's
             // variable receives that instance, and the second step never gets a null target.
             if (dest == null)
             {
-                dest = new v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer();
+                dest = new TV23();
             }
 
-            return v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem(v30Dest, ref dest);
+            return toV23(v30Dest, ref dest);
         }
 
         public static v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection sourceList)
@@ -41,32 +53,14 @@
 
         public static v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
         {
-            V30DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime unknown = null;
-            V30DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime v30Dest = V79toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref unknown);
-
-            if (dest == null)
-            {
-                // Same rule as for the timer: a null dest becomes a fresh V23 lunch-time object
-                // that the caller's variable also receives.
-                dest = new v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime();
-            }
-
-            return v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertLunchTime(v30Dest, ref dest);
+            return ConvertThroughV30<DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime, V30DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime, v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime>(
+                source, ref dest, V79toV30.Admin.CWeeklyTimer.ConvertLunchTime, v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertLunchTime);
         }
 
         public static v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime source, ref v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime dest)
         {
-            V30DataObject.Device.AdminSetting.Permanent.Parameter.COverTime unknown = null;
-            V30DataObject.Device.AdminSetting.Permanent.Parameter.COverTime v30Dest = V79toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref unknown);
-
-            if (dest == null)
-            {
-                // Same rule again for overtime: a caller that passes a variable holding null gets
-                // the new object in that variable.
-                dest = new v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime();
-            }
-
-            return v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertOverTime(v30Dest, ref dest);
+            return ConvertThroughV30<DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime, V30DataObject.Device.AdminSetting.Permanent.Parameter.COverTime, v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime>(
+                source, ref dest, V79toV30.Admin.CWeeklyTimer.ConvertOverTime, v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertOverTime);
         }
     }
 }
